The design-time menu of a TLMDBackPanel lets you pick an image list, a list index and an image index, but it has no entry that takes the image off again. Someone who wants a plain panel back has to reset three properties by hand. Please offer a way, from the same menu, to detach the image list and return both indexes to 0. It should appear only while a list is assigned, come after all existing entries so their positions and captions stay put, and mark the form as modified. Simple panels should see the same menu as today.

The menu for a back panel has one extra entry, and that entry only goes in one direction. It hands the current ImageList, ListIndex and ImageIndex to LMDCPGetIMLExt and, when that returns true, writes all three back to the component. Nothing in the menu is dedicated to undoing that. Whether the picker itself allows an empty choice depends on code elsewhere, so I do not want to rely on it. A direct entry is useful even if the picker can do it, because it takes one click and leaves no doubt about the two indexes.

The three properties belong together, which is the real reason for having this as a menu entry. Clearing only ImageList leaves ListIndex and ImageIndex holding values that referred to the old list. If a different list is attached later, those stale numbers would probably select an arbitrary image in it, or one that does not exist. So detaching has to mean null for the list and 0 for both indexes, done in one step.

The first decision is where the entry goes. The header comment describes the scheme: for a back panel the menu index is decremented first, so ImageList lands on -1 and the shared entries keep 0 to 4. Placing the new entry next to ImageList at the front would read nicely, but it would need a shift of two and would move Bevel, Color and the rest down by one. Anything that knows these entries by position would then hit the wrong one. Putting the new entry last avoids that. After the existing shift of one it lands on 5, the first number the shared entries do not use, and the shift itself stays as it is.

The second decision is when it shows. A permanent entry would do nothing on a back panel that has no list, and a menu item that silently does nothing is a small annoyance. I make it conditional on a list being assigned. GetVerbCount is a method and not a fixed number, and it already depends on the component, so letting it depend on the component's state as well fits its role. The designer probably asks for the count each time it builds the menu; that is worth confirming in the IDE, because a cached count would make the entry appear or vanish late.

The condition matters in three places: the count, the caption and the execution. If each spelled it out, they could drift apart, and an entry that is counted but has no caption is exactly the kind of fault this class can produce. So I put the test in one private method, HasImageList, which is true only when the component is a back panel and its ImageList is not null. The number 5 gets a name too, ClearImageListVerb, since GetVerb and ExecuteVerb must agree on it. I leave the other case labels as literals; renaming them would serve nothing here.

Take a back panel with a list assigned, ListIndex 2 and ImageIndex 3. Today GetVerbCount returns 6, and the last menu item is 5, which becomes 4 and is Transparent. Menu item 6 does not exist: it shifts to 5, GetVerb falls to its default branch and gives null. With the new code GetVerbCount returns 7, GetVerb(6) gives "Clear ImageList", and ExecuteVerb(6) sets ImageList to null and both indexes to 0, then goes on to Modified. Asked again afterwards, GetVerbCount returns 6, because there is nothing left to clear.

Now take a simple panel that is not a back panel. GetVerbCount starts at 5 and neither condition holds, so the answer is 5 today and 5 afterwards. Its menu items are 0 to 4 with no shift, so none of them reaches the new case. If something did ask for caption 5, HasImageList is false and GetVerb returns null, the same answer the default branch gives now. That check is needed because 5 without a shift and 6 with a shift arrive at the same label, and only the second one means something.

Execution needs the same guard. Between the moment a menu is built and the moment an item is chosen, the list could in principle go away, for instance if the image list component is deleted. In that case the new case returns before Modified, as the bevel and font entries do when their picker returns false, so the form is not marked as changed for nothing. There is one small side effect: ExecuteVerb with an index that shifts to 5 and no list to clear currently matches no case and still calls Modified, and now it returns quietly. No such index is ever within the count, so a correct caller does not meet this.

For the writing itself I want one routine used by both directions. The picker branch assigns ImageList, then ListIndex, then ImageIndex. The clearing branch needs the same three assignments with different values, and keeping the order the same is the cautious choice, since I do not know what the setters do internally. So AssignImage takes the panel, the list and two ushort indexes, and the picker branch calls it with the values it got back. The picker branch behaves as before: same values, same order, and only when LMDCPGetIMLExt returns true.

One thing to check in the component is that the ListIndex and ImageIndex setters accept 0 while no list is attached. They probably do, since a back panel that has never had a list presumably has such values, but it is the one assumption about foreign code in the new path. Setting ImageList to null should be ordinary for a component reference, and the picker branch already reads that property without assuming it is filled.

I considered resetting the indexes only and leaving the list attached, or asking for confirmation first. The former does not give a plain panel back. The latter would add a dialog for something that takes a moment to redo through the ImageList entry, and the toggles for Enabled and Transparent ask nothing either. I also leave alone the fact that the image list picker reaches Modified even when it returns false; that is a separate question from offering a way to detach, and changing it here would alter an existing entry nobody asked about.

As for the rest of the program, this editor is registered through its factory's Instance, which does not change. The design-time tests pair TLMDBackPanel with an editor named TLMDBackPanelComponentEditor, so there may be a more specific class for back panels. If it derives from this one and appends entries after GetVerbCount, it keeps working as long as it asks for the count and does not assume 6. That still has to be checked before this goes in.

The comments need care, because they describe the index scheme in detail. The header speaks of one extra leading entry and says a picker returning false is the only reason for not notifying the designer; the first needs the trailing entry added, and the second needs the case of nothing to clear. While rewriting that sentence I name the bevel and font pickers explicitly, because the image list branch does go on to Modified either way. The comment in ExecuteVerb gets menu item 6, and the one in GetVerbCount gets the total of 7.

A test should pin the count for three components: 5 for a simple panel, 6 for a back panel without a list, 7 for one with a list. It should check that captions 0 to 5 of a back panel are the same with and without a list, and that caption 6 is "Clear ImageList" only with one. Running entry 6 should leave ImageList null and both indexes at 0 from non-zero starting values, notify the designer once, and bring the count back to 6. Running it again should notify nobody.

@@ -1,10 +1,12 @@
 	/*
 	 * Provides design-time menu entries for a simple panel and, when the component is a
-	 * TLMDBackPanel, one extra leading entry for its image list. GetVerbCount, GetVerb and
-	 * ExecuteVerb all apply the same shift: for a back panel the menu index is decremented first,
-	 * so the extra entry lands on -1 and the shared entries keep indexes 0 to 4. Shared entries
-	 * edit the bevel or font through pickers, pick a color, or toggle Enabled and Transparent. The
-	 * designer is notified afterwards unless a picker returns false.
+	 * TLMDBackPanel, one extra leading entry for its image list. While such a panel has an image
+	 * list assigned, a trailing entry detaches it again. GetVerbCount, GetVerb and ExecuteVerb all
+	 * apply the same shift: for a back panel the menu index is decremented first, so the leading
+	 * entry lands on -1, the shared entries keep indexes 0 to 4 and the trailing entry lands on 5.
+	 * Shared entries edit the bevel or font through pickers, pick a color, or toggle Enabled and
+	 * Transparent. The designer is notified afterwards unless the bevel or font picker returns
+	 * false or there is no image list to detach.
 	 */
 	using System;
 	using Borland.Delphi;
@@ -39,10 +41,16 @@
 				}
 			}
 
+			// Shifted index of the entry that detaches the image list of a back panel. It follows
+			// the shared entries 0 to 4, so that none of them changes its place in the menu. The
+			// entry is offered only while HasImageList returns true.
+			private const int ClearImageListVerb = 5;
+
 			public override void ExecuteVerb(int Index)
 			{
 				// This shift must match GetVerb and GetVerbCount. For a back panel, menu item 0
-				// becomes -1 (ImageList) and menu item 5 becomes 4 (Transparent).
+				// becomes -1 (ImageList), menu item 5 becomes 4 (Transparent) and menu item 6
+				// becomes 5 (Clear ImageList).
 				if (Component is ZALNETORBackPanel.TLMDBackPanel)
 				{
 					Index--;
@@ -60,9 +68,7 @@
 						ZALNETORCustomImageList.TLMDCustomImageList ImgList = BackPanel.ImageList;
 						if (ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetIMLExt(Designer, ref ImgList, ref LventListIndex, ref LimageIndex))
 						{
-							BackPanel.ImageList = ImgList;
-							BackPanel.ListIndex = LventListIndex;
-							BackPanel.ImageIndex = LimageIndex;
+							AssignImage(BackPanel, ImgList, LventListIndex, LimageIndex);
 						}
 						break;
 					case 0:
@@ -88,6 +94,15 @@
 					case 4:
 						(Component as ZALNETORSimplePanel.TLMDSimplePanel).Transparent = !(Component as ZALNETORSimplePanel.TLMDSimplePanel).Transparent;
 						break;
+					case ClearImageListVerb:
+						// The list may be gone since the menu was built. Nothing changes then, so
+						// this returns before Modified.
+						if (!HasImageList())
+						{
+							return;
+						}
+						AssignImage(Component as ZALNETORBackPanel.TLMDBackPanel, null, 0, 0);
+						break;
 				}
 				(Designer as IDesigner60).Modified();
 			}
@@ -121,6 +136,15 @@
 					case 4:
 						Result = "Transparent" + Borland.Delphi.System.Unit.ShortStringToString(Unit.BoolStr[(Component as ZALNETORSimplePanel.TLMDSimplePanel).Transparent ? 1 : 0]);
 						break;
+					case ClearImageListVerb:
+						// Without an assigned list this index is outside the menu, as it always is
+						// for a simple panel.
+						if (!HasImageList())
+						{
+							return null;
+						}
+						Result = "Clear ImageList";
+						break;
 					default:
 						return null;
 				}
@@ -129,13 +153,40 @@
 
 			public override int GetVerbCount()
 			{
-				// Five shared entries, plus the ImageList entry for a back panel, giving 6.
+				// Five shared entries, plus the ImageList entry for a back panel, giving 6. A back
+				// panel with an image list also gets the Clear ImageList entry, giving 7.
 				int Result = 5;
 				if (Component is ZALNETORBackPanel.TLMDBackPanel)
 				{
 					Result++;
 				}
+				if (HasImageList())
+				{
+					Result++;
+				}
 				return Result;
+			}
+
+			/// <summary>
+			/// Tells whether the component is a back panel with an image list assigned.
+			/// GetVerbCount, GetVerb and ExecuteVerb all use this to decide whether the
+			/// Clear ImageList entry exists.
+			/// </summary>
+			private bool HasImageList()
+			{
+				ZALNETORBackPanel.TLMDBackPanel BackPanel = Component as ZALNETORBackPanel.TLMDBackPanel;
+				return BackPanel != null && BackPanel.ImageList != null;
+			}
+
+			/// <summary>
+			/// Writes the image list and both indexes to a back panel, the list first. The indexes
+			/// refer to the list, so the three values are always set together.
+			/// </summary>
+			private static void AssignImage(ZALNETORBackPanel.TLMDBackPanel BackPanel, ZALNETORCustomImageList.TLMDCustomImageList ImgList, ushort ListIndex, ushort ImageIndex)
+			{
+				BackPanel.ImageList = ImgList;
+				BackPanel.ListIndex = ListIndex;
+				BackPanel.ImageIndex = ImageIndex;
 			}
 
 			static TLMDSimplePanelComponentEditor()
